Every clickable room object blinks its glow exactly twice when the scene starts, and both the blink speed and the hover fade speed are fixed in code. A designer cannot tone down the welcome blink on a busy object, turn it off for objects that should stay quiet, or make one hover glow respond faster than another without a code change. Make the number of welcome blinks, the welcome blink speed and the hover fade speed adjustable per object in the inspector. The defaults must keep today's behaviour, so existing scenes and prefabs look the same.

Today `Start` resets the glow alpha to zero and always launches `WelcomeGlowCoroutine`. That coroutine runs four fixed steps, up, down, up, down, each at speed 1f. `OnPointerEnter` and `OnPointerExit` pass a literal 2f to `SetGlowStatusCoroutine`. The header comment says the glow blinks twice on start. Every value that shapes the look of the glow is therefore a literal, and every object in the room blinks and fades the same way. The class already exposes `glowObject` through `[SerializeField]`, so the natural way to give designers control is to serialize three more fields beside it.

I add `hoverFadeSpeed` with a default of 2f, `welcomeBlinkCount` with a default of 2 and `welcomeBlinkSpeed` with a default of 1f. The enter and exit handlers pass `hoverFadeSpeed` instead of 2f. The welcome coroutine becomes a loop that runs one fade up and one fade down per blink, at `welcomeBlinkSpeed`. With the defaults this gives the same four fades at speed 1 as the hand-written sequence. From alpha 0 each fade takes one second, so the whole welcome still lasts about four seconds. When Unity loads a prefab saved before these fields existed, the field initialisers stay in effect, so existing objects keep their current look without re-saving.

One alternative is a single on/off flag for the welcome blink. That covers turning it off but not making it shorter or longer, and a count of zero already means off. So I use one integer for both cases. `Start` only launches the welcome coroutine when `welcomeBlinkCount` is greater than zero. Otherwise `glowingCoroutine` stays null, which the pointer handlers already handle: they skip `StopAllCoroutines` and just start their fade. A negative count also starts nothing, because the guard and the loop condition `i < welcomeBlinkCount` both reject it.

Once speeds come from the inspector, zero and negative values become possible, and `SetGlowStatusCoroutine` cannot cope with them. With speed 0, `Mathf.MoveTowards` never moves, so `currentAlpha != targetAlpha` stays true and the loop runs forever. With a negative speed, `MoveTowards` steps away from the target, the alpha drifts outside 0..1, and it never lands. Because `WelcomeGlowCoroutine` yields on each fade, a stuck first fade would also block every fade after it. I treat a speed of zero or less as "no animation": the glow snaps straight to the target alpha and the coroutine ends. That is the most useful reading for a designer who types 0, and it keeps the existing MoveTowards loop and its comment about speed 2 correct.

Some examples. With the defaults, moving the pointer onto an unlit object fades the alpha from 0 to 1 over half a second, as it does now. If an object has `hoverFadeSpeed` set to 4, the same fade takes a quarter second. With `welcomeBlinkCount` at 0, the glow stays at alpha 0 after `Start` and only reacts to the pointer. Today that setup cannot be reached without code. With `welcomeBlinkSpeed` at 0 and a count of 2, the welcome coroutine snaps through 1, 0, 1, 0 within one frame and ends dark, instead of hanging.

The header comment claims the glow blinks twice on start, which is now only the default, so I reword it. The comment in `OnPointerEnter` about stopping the welcome blink stays accurate. The calls from other code are unaffected: `OnPointerClick`, `OnPointerEnter`, `OnPointerExit`, `targetType` and the enum stay as they are. The click still goes to `Director.Instance.ClickedRoomClieckable` unchanged.

The new fields are private and serialized, matching `glowObject`, so the public surface does not grow. The loop reads `welcomeBlinkCount` on each pass. Changing it in the inspector during play therefore affects a blink sequence that is already running. That is harmless, and it is what I would expect from a live tweak.

A test should check four things. With the defaults, the welcome sequence ends at alpha 0 after four fades, and a hover fade takes about half a second. A count of 0 starts no welcome coroutine and leaves alpha at 0. A speed of 0 or less snaps the alpha to 1 on enter and to 0 on exit without looping. A non-default `hoverFadeSpeed` changes how long the hover fade takes as expected.

@@ -1,7 +1,8 @@
 /*
  * Makes a room object clickable and lets it glow. A click reports the object's type to Director,
  * and pointer enter and exit fade a glow sprite's alpha up or down. On start the glow blinks
- * twice. Every fade runs as a coroutine that changes only the alpha of the glow renderer.
+ * a configurable number of times (twice by default). Every fade runs as a coroutine that
+ * changes only the alpha of the glow renderer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public RoomClickableType targetType;
 
     [SerializeField] GameObject glowObject;
+    // Alpha change per second while the pointer enters or leaves. Zero or less snaps instantly.
+    [SerializeField] float hoverFadeSpeed = 2f;
+    // How many times the glow blinks on start. Zero or less disables the welcome blink.
+    [SerializeField] int welcomeBlinkCount = 2;
+    // Alpha change per second for each welcome blink fade. Zero or less snaps instantly.
+    [SerializeField] float welcomeBlinkSpeed = 1f;
     Coroutine glowingCoroutine;
     SpriteRenderer glowRenderer;
 
@@ -33,7 +40,7 @@
             StopAllCoroutines();
         }
 
-        glowingCoroutine = StartCoroutine(SetGlowStatusCoroutine(true, 2f));
+        glowingCoroutine = StartCoroutine(SetGlowStatusCoroutine(true, hoverFadeSpeed));
     }
 
     public void OnPointerExit(PointerEventData eventData) {
@@ -41,25 +48,33 @@
             StopAllCoroutines();
         }
 
-        glowingCoroutine = StartCoroutine(SetGlowStatusCoroutine(false, 2f));
+        glowingCoroutine = StartCoroutine(SetGlowStatusCoroutine(false, hoverFadeSpeed));
     }
 
     void Start() {
         glowRenderer = glowObject.GetComponent<SpriteRenderer>();
         SetGlowAlpha(0f);
-        glowingCoroutine = StartCoroutine(WelcomeGlowCoroutine());
+        if (welcomeBlinkCount > 0) {
+            glowingCoroutine = StartCoroutine(WelcomeGlowCoroutine());
+        }
     }
 
     IEnumerator WelcomeGlowCoroutine() {
-        yield return StartCoroutine(SetGlowStatusCoroutine(true, 1f));
-        yield return StartCoroutine(SetGlowStatusCoroutine(false, 1f));
-        yield return StartCoroutine(SetGlowStatusCoroutine(true, 1f));
-        yield return StartCoroutine(SetGlowStatusCoroutine(false, 1f));
+        for (int i = 0; i < welcomeBlinkCount; i++) {
+            yield return StartCoroutine(SetGlowStatusCoroutine(true, welcomeBlinkSpeed));
+            yield return StartCoroutine(SetGlowStatusCoroutine(false, welcomeBlinkSpeed));
+        }
     }
 
     IEnumerator SetGlowStatusCoroutine(bool glowing, float speed) {
         float targetAlpha = glowing ? 1f : 0f;
         float currentAlpha = glowRenderer.color.a;
+
+        // A speed of zero or less would never reach the target, so jump there directly.
+        if (speed <= 0f) {
+            SetGlowAlpha(targetAlpha);
+            yield break;
+        }
 
         while (currentAlpha != targetAlpha) {
             // MoveTowards lands exactly on the target, so the loop ends. At speed 2, a full fade
